Calling a control method by name through Invoke fails whenever the control has several public methods with that name. The lookup uses the name alone, so it throws AmbiguousMatchException even if the arguments make the intended overload obvious. That rules out everyday calls such as Invalidate. Invoke should run the overload that fits the arguments it was given, preferring the most specific one. If no overload fits, it should throw an exception saying so; if the arguments leave a real tie, AmbiguousMatchException should remain. Names with only one matching method must behave exactly as they do now.

Invoke finds its target with GetMethod, giving it only a name and the flags for public instance members, ignoring case. The arguments play no part in the lookup; they are first used when method.Invoke runs. The comment above the lookup already admits the result: if several public methods share the name, GetMethod throws AmbiguousMatchException. For a helper whose purpose is calling control methods by name, that is a serious gap, because overloading is common in WinForms.

Invalidate shows it well. Control declares it with no parameters, with a bool, with a Rectangle, with a Region, and with a Rectangle or Region followed by a bool. Today Invoke(control, "Invalidate") throws, and so does Invoke(control, "Invalidate", true), although each call can only mean one of those methods. The caller has no way round it either, since nothing in the signature lets them say which overload they want.

The information needed is already there: args holds the actual values. So I keep the public signature and let the values choose. An extra parameter listing types would push the work onto every caller, and because Invoke ends in a params object[] list, another overload of Invoke itself could easily capture calls that compile today. Choosing from the values avoids both problems.

Names that resolve today must keep resolving in the same way, so the plain GetMethod call stays as the first step and only its AmbiguousMatchException leads to the new selection. I could list all the methods up front and count them, but then I would have to reproduce how GetMethod treats a method that a derived class hides with an identical signature. Letting it answer first makes that question disappear for every call that works now. The price is a caught exception on each overloaded call, which I accept because those calls fail outright at present.

In the selection, a candidate has to share the name ignoring case, take as many parameters as there are arguments, and accept each value. A non-null value fits when the parameter type reports it as an instance. A null fits reference types and nullable value types only. Reflection itself is looser and turns a null into a default value for a plain struct, but using that here would make a single null fit bool, Rectangle and Region alike. With the stricter rule, one null element passed to Invalidate selects the Region overload. Open generic methods are left out, since they cannot be invoked without type arguments.

I considered handing the choice to the framework's default binder. It also understands numeric widening and params expansion, but it lets a null match any parameter, which brings back the tie I just described. A small rule of our own is easier to predict. Its cost is that an int does not select a float overload: Invoke(control, "Scale", 2) finds no fitting method among the Scale overloads, while 2f does. That call fails today as well, so nothing is lost, and the comment beside the rule states the limit. Parameters passed by ref get no special treatment either.

More than one candidate may still fit, for instance when one overload takes object and another takes string and the value is a string. I prefer a method if each of its parameter types can be assigned to the matching type of the other, so string beats object. If two parameter lists are identical, the method declared in the more derived class wins, which is the usual meaning of hiding. The chosen method has to beat every other candidate. When none does, as with (string, object) against (object, string) given two strings, an AmbiguousMatchException is the honest answer, and it is the type callers already get.

Having no fitting overload needs a message of its own. Returning null would reach the existing check in Invoke, which says there is no method with that name, and that would be untrue. I therefore throw a plain Exception, matching the file's style, that speaks of the arguments. This is a visible difference: someone catching AmbiguousMatchException for an overloaded name with unsuitable arguments now sees a different type. A null args array needs care too, because Invoke(control, "Invalidate", null) passes null as the array itself; I treat it as a call without arguments, which is how method.Invoke reads it.

Threading needs no change. The InvokeRequired branch returns before the lookup, so the selection runs in the re-entered call on the UI thread along with the rest of the reflection. Two comments do need to move with the behaviour: the one saying overloaded names always throw, and the one about args, because a mismatch now surfaces at method.Invoke only when the name has a single method. The opening description should mention the choice of overload as well.

Tests should use a small Control subclass that records which overload ran. They should cover a call without arguments, a bool, a lone null that reaches the reference-type overload, string preferred over object, and a hidden method that also has overloads. They should also pin both failures, the tie and the absence of a fit, by exception type. Finally, a name with one method called with a wrong argument should still fail inside method.Invoke as it does now, and an unknown name should still give the existing message.

@@ -4,9 +4,10 @@
  * control.Invoke so the reflection runs on the control's UI thread. The Get/Set overloads taking
  * noncontrol access a property of another object on the thread that owns the given control; the
  * shorter overloads pass the control as both. Name lookups ignore case and cover only public
- * instance members.
+ * instance members. When a method name is overloaded, the arguments decide which overload runs.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 {
     public class InvokeHelper
     {
+        const BindingFlags MethodLookup = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
+
         static PropertyInfo GetPropertyInfo(object control, object noncontrol, object propertyName)
         {
             // Throws when no matching property exists, so Get and Set fail with this exception
@@ -26,6 +29,61 @@
             return property;
         }
 
+        // Returns null when no method has the name; throws when the name is overloaded and args
+        // fit none of the overloads or do not single one out.
+        static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            try
+            {
+                return type.GetMethod(methodName, MethodLookup);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several methods share the name, so the arguments decide below.
+            }
+
+            // A null array means a call without arguments, as it does for MethodInfo.Invoke.
+            object[] values = args ?? new object[0];
+            MethodInfo[] candidates = type.GetMethods(MethodLookup)
+                .Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && Accepts(m, values))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new Exception("There was no overload of the specified method that accepts the specified arguments.");
+            }
+            MethodInfo best = candidates.FirstOrDefault(m => candidates.All(other => other == m || IsPreferred(m, other)));
+            if (best == null)
+            {
+                throw new AmbiguousMatchException("More than one overload of the specified method accepts the specified arguments.");
+            }
+            return best;
+        }
+
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            // null fits only reference types and Nullable<T>; other values must already be of the
+            // parameter's type, so an int does not select a float overload.
+            ParameterInfo[] parameters = method.GetParameters();
+            return !method.IsGenericMethodDefinition
+                && parameters.Length == args.Length
+                && parameters.Select((p, i) => args[i] == null
+                    ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                    : p.ParameterType.IsInstanceOfType(args[i])).All(fits => fits);
+        }
+
+        // Both methods must have the same number of parameters.
+        static bool IsPreferred(MethodInfo method, MethodInfo other)
+        {
+            Type[] own = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            Type[] others = other.GetParameters().Select(p => p.ParameterType).ToArray();
+            if (own.SequenceEqual(others))
+            {
+                // A method in a derived class hides the inherited one with the same parameters.
+                return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+            }
+            return own.Select((t, i) => others[i].IsAssignableFrom(t)).All(fits => fits);
+        }
+
         public static object Invoke(Control control, string methodName, params object[] args)
         {
             if (control.InvokeRequired)
@@ -36,15 +94,14 @@
                 return control.Invoke((Func<object>)(() => Invoke(control, methodName, args)));
             }
 
-            // GetMethod throws AmbiguousMatchException when several public methods share the name
-            // ignoring case.
-            MethodInfo method = control.GetType().GetMethod(methodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            // args only matter here when several public methods share the name ignoring case.
+            MethodInfo method = FindMethod(control.GetType(), methodName, args);
             if (method == null)
             {
                 throw new Exception("There was no method with specified name in the specified object or was not accessible.");
             }
-            // args must match the method's parameters; exceptions thrown inside the method arrive
-            // wrapped in TargetInvocationException.
+            // The only method of its name has not been checked against args, so a mismatch fails
+            // here; exceptions thrown inside the method arrive wrapped in TargetInvocationException.
             return method.Invoke(control, args);
         }
 
